Choosing which ball to spawn does more list work than the decision needs. Each attempt with the spike pool available counts the spike balls on stage, even when there are far too many free slots for a spike to be forced, and a spike draw counts them again even when the stage holds fewer balls than the spike limit. An attempt that finds no tube is retried, so the cost repeats. Removing a ball also searches the special balls twice. Please cut this needless work without changing which balls spawn, when they spawn, or any public member.

The expensive part of a spawn attempt is not the weighted draw but the questions asked around it. LevelManagerServer drives this class through Tick, and the comment beside the successful return says that false leaves canSpawnBall set for a retry. So an attempt that gets a null spawner is repeated, probably on the next tick, and everything done before the null check is paid for again. That makes the selection code worth trimming even though a single pass over it is small.

The first question is whether a spike must be forced. The present condition looks up the spike pool, checks that it is in availablePools, and then compares preset.maxBallCount minus ballsOnStage.Count with levelData.minSpikeBallOnField minus SpikeBallOnStage(). Whenever the spike pool is available, that last call runs, and it has to go over the balls on stage to get its answer. Its cost therefore grows with how busy the stage is.

Most of the time the answer is already settled without it. A spike count is never negative, so subtracting it can only lower the right-hand side. If the slots left already exceed the minimum, no count can make the comparison true. Take a cap of 10, a minimum of 3, 4 balls on stage and 1 of them a spike. The present line counts the spikes and evaluates 6 <= 2, which is false. IsSpikeBallDue sees that 6 is greater than 3 and returns false without counting anything.

Near the cap the count does matter, and it must still happen. With the same cap and minimum but 8 balls on stage and 1 spike, there are 2 slots left. The early test does not fire because 2 is not greater than 3, so the original comparison runs as 2 <= 2 and the spike is forced, exactly as now. The boundary is worth care: with exactly 3 slots left and no spikes out, the present code forces one, so the early exit has to be a strict greater-than.

The second question comes up when the weighted draw lands on the spike pool and a tube is found. The present code counts the spikes and allows the spawn only while the result is below levelData.maxSpikeBallOnField, otherwise it sends the pool of type None. Here the total number of balls is an upper bound on the number of spikes. With a limit of 4 and 3 balls on stage there is certainly room, so HasRoomForSpikeBall can answer true immediately. With 9 balls of which 4 are spikes, the bound says nothing, the count runs, 4 < 4 is false, and the None pool is used as before.

The obvious alternative is a running spike counter, raised in BallAdded and lowered in BallRemoved. BallItem calls both on the PoolManager instance, so the hooks exist, but I don't trust the counter enough. It would need every ball to have its pool set by the time it is added and to keep the same pool until removal, and it would drift if anything changed ballsOnStage directly. BallRemoved itself allows for a ball whose pool is null. A wrong counter would quietly change which balls spawn, whereas the two bounds depend only on values read at the moment of the decision.

I also consider sharing one count between the forcing check and the limit check. It would help only when an attempt gets close enough to the cap to count, does not force a spike, and then draws one with the stage at or above the limit. That case can still count twice. Carrying a maybe-computed value through the method to save it would make the code harder to read for a rare gain, so I leave it.

The order of the conditions matters. Today preset and levelData are read by the forcing check only after the spike pool is found to be available. BallPool adds and removes itself from availablePools, so that membership changes during play, and a spawn without an available spike pool must not start depending on preset. I therefore keep the Contains test first and put the arithmetic behind it. The lookup result goes into spikePool, which also means the forced branch no longer searches for the same pool a second time when it starts the spawn.

Inside the draw itself, the selected entry is read from availablePools by index again and again, and the tennis branch checks the type and then casts. Holding the entry in a local and using a type pattern removes those repeats. This is the smallest saving of the lot, but it touches the same path and makes the spike test read as one condition: any pool that is not the spike pool, or a spike with room left, is spawned as drawn. GetNextTeamToServe is still called exactly once for a tennis pool and at the same point, which matters because it advances the serving turn.

BallRemoved has the same kind of waste. It checks that specialBalls is not empty, calls Contains, and then calls Remove, which searches again from the start. List.Remove already does nothing and returns false when the item is absent, so one call covers the empty list, the ordinary ball and the special ball. For a special ball in third position, three entries are compared once instead of twice.

There is one side effect I accept. Counting spikes probably reads the pool of each ball, so a ball without a pool would make the count throw. With the bounds in place the count runs less often, so such a ball would cause trouble in fewer situations, never in new ones. I don't add handling for it here, since that is a separate matter from cost.

A test should pin the decisions rather than the speed. For the forcing rule I would cover slots above the minimum, slots exactly equal to it with zero and with one spike out, and slots below it. For the limit I would cover fewer balls than the limit, as many balls as the limit with all of them spikes, and more balls with one spike too few. A negative slot count also deserves a case, since ballsOnStage may exceed the cap when special balls are out. Removing a special ball and then an ordinary one should leave specialBalls correct both times.

@@ -97,13 +97,9 @@
     public void BallRemoved(BallItem ballItem)
     {
         ballsOnStage.Remove(ballItem);
-        if (specialBalls.Count > 0)
-        {
-            if (specialBalls.Contains(ballItem))
-            {
-                specialBalls.Remove(ballItem);
-            }
-        }
+        // Most balls are not special; Remove leaves the list alone for those, so one search is
+        // enough.
+        specialBalls.Remove(ballItem);
         levelManager.Balls.Remove(ballItem.Id);
 
         if (ballItem.pool != null)
@@ -198,6 +194,33 @@
         }
     }
 
+    /// <summary>
+    /// True when the slots left under maxBallCount are no more than the spikes still needed to
+    /// reach minSpikeBallOnField. With more slots left than that minimum no spike count can make
+    /// it true, so the balls on stage are not counted then.
+    /// </summary>
+    bool IsSpikeBallDue()
+    {
+        if (preset.maxBallCount - ballsOnStage.Count > levelData.minSpikeBallOnField) return false;
+
+        return preset.maxBallCount - ballsOnStage.Count <= (levelData.minSpikeBallOnField - SpikeBallOnStage());
+    }
+
+    /// <summary>
+    /// True while fewer than maxSpikeBallOnField spikes are out. A stage holding fewer balls than
+    /// that limit always has room, so the spikes are counted only on a fuller stage.
+    /// </summary>
+    bool HasRoomForSpikeBall()
+    {
+        if (ballsOnStage.Count < levelData.maxSpikeBallOnField) return true;
+
+        return SpikeBallOnStage() < levelData.maxSpikeBallOnField;
+    }
+
+    /// <summary>
+    /// Counts the spike balls by visiting every ball on stage; the spawn path goes through
+    /// IsSpikeBallDue and HasRoomForSpikeBall, which avoid the count when they can.
+    /// </summary>
     public int SpikeBallOnStage()
     {
         int count = 0;
@@ -219,13 +242,14 @@
         // still needed to reach minSpikeBallOnField. Example: a cap of 10 with 8 balls on stage
         // leaves 2 slots; a minimum of 3 with 1 spike out needs 2, so a spike is sent through a
         // random tube.
-        if(availablePools.Contains(GetPoolFromType(PreSpawnBallType.SpikeBall)) && preset.maxBallCount - ballsOnStage.Count <= (levelData.minSpikeBallOnField - SpikeBallOnStage()))
+        BallPool spikePool = GetPoolFromType(PreSpawnBallType.SpikeBall);
+        if (availablePools.Contains(spikePool) && IsSpikeBallDue())
         {
             BallSpawner ballspawner = SingletonMB<BallSpawnPointManager>.Instance.GetRandomTube();
 
             if (ballspawner != null)
             {
-                ballspawner.StartBallSpawn(GetPoolFromType(PreSpawnBallType.SpikeBall));
+                ballspawner.StartBallSpawn(spikePool);
                 return true;
             }
             else
@@ -249,7 +273,8 @@
 
         for (int i = 0; i < availablePools.Count; i++)
         {
-            cumulativeProbability += availablePools[i].weight;
+            BallPool pool = availablePools[i];
+            cumulativeProbability += pool.weight;
             if (cumulativeProbability >= randomPoint)
             {
                 if (levelData.shouldUseTube)
@@ -257,9 +282,9 @@
                     BallSpawner ballSpawner = null;
                     // Tennis balls use a tube chosen for the team whose turn it is to serve;
                     // calling GetNextTeamToServe advances that turn even when no tube comes back.
-                    if (availablePools[i] is TennisBallPool)
-                    {
-                        ballSpawner = SingletonMB<BallSpawnPointManager>.Instance.GetRandomTubeForTeam(((TennisBallPool)availablePools[i]).GetNextTeamToServe());
+                    if (pool is TennisBallPool tennisPool)
+                    {
+                        ballSpawner = SingletonMB<BallSpawnPointManager>.Instance.GetRandomTubeForTeam(tennisPool.GetNextTeamToServe());
                     }
                     else
                     {
@@ -269,20 +294,13 @@
                     {
                         // Once maxSpikeBallOnField spikes are out, a draw of the spike pool is
                         // replaced by the pool of type None.
-                        if (availablePools[i].type != PreSpawnBallType.SpikeBall)
+                        if (pool.type != PreSpawnBallType.SpikeBall || HasRoomForSpikeBall())
                         {
-                            ballSpawner.StartBallSpawn(availablePools[i]);
+                            ballSpawner.StartBallSpawn(pool);
                         }
                         else
                         {
-                            if (availablePools[i].type == PreSpawnBallType.SpikeBall && SpikeBallOnStage() < levelData.maxSpikeBallOnField)
-                            {
-                                ballSpawner.StartBallSpawn(availablePools[i]);
-                            }
-                            else
-                            {
-                                ballSpawner.StartBallSpawn(GetPoolFromType(PreSpawnBallType.None));
-                            }
+                            ballSpawner.StartBallSpawn(GetPoolFromType(PreSpawnBallType.None));
                         }
                         // True means a spawn was started, which clears canSpawnBall in
                         // SpawnBallProcess; false leaves it set for a retry.
@@ -298,7 +316,7 @@
                     BallSpawnPoint spawnPoint = SingletonMB<BallSpawnPointManager>.Instance.GetRandomSpawnPoint();
                     if (spawnPoint != null)
                     {
-                        availablePools[i].SpawnBall(spawnPoint.transform.position, Quaternion.identity, Vector3.zero, null, true);
+                        pool.SpawnBall(spawnPoint.transform.position, Quaternion.identity, Vector3.zero, null, true);
                         return true;
                     }
                     else
